The flow view model has a setting that says whether answers are uploaded when the flow completes, but nothing reads it. Every flow always sends its answers to the server when it finishes, and it saves a draft in the background on each forward step. A screen that only wants to collect answers locally and hand them to its caller cannot opt out. When such a flow is not meant to upload, finishing it should complete at once and pass the answers on. Moving forward should no longer push drafts. Flows that keep the default must behave exactly as they do now.

The class declares `UploadOnCompletion` as a protected virtual property returning true, but nothing uses it. `FinishFlow` marks the step completed and seeds a `Result` with `IsResponseSuccessful=true`. It then always waits a second, overwrites that result with `FlowProcessService.SaveAnswers (FlowSummary, Flow, UserId)`, waits another half second and passes the result to `OnFlowComplete`. `GoForwardTask` also always starts a fire-and-forget `Task.Run` that calls `SaveDraftAsync(false)` before advancing. A subclass that overrides `UploadOnCompletion` to false today gets no change in behaviour, which makes the hook misleading.

The seeded successful result in `FinishFlow` already shows the intended shape. It is a placeholder meant to survive when no upload happens. So I keep the seeding as it is and put the delay, the `SaveAnswers` call and the second delay inside `if (UploadOnCompletion)`. When the property is false, `OnFlowComplete` receives the seeded success. It invokes `InitParam?.CallBackOnFlowSubmited?.Invoke(Flow)` and pops the page. The caller still gets the answered `Flow` through that callback, which is the point of collecting locally. The delays exist to pace the network save, so they go with it. A local finish has nothing to wait for.

The background draft save in `GoForwardTask` is the second upload path. A flow that does not upload on completion should not upload partial answers on every step either. Otherwise the server would hold a draft of something that is never submitted. I wrap the whole `Task.Run` block in the same condition and leave the rest of the method alone. Validation, the `HasAnotherStep` check, `GotoNextStep`, the flag resets and the one-second settle delay in `finally` all stay as they are. The comment above the block stays accurate, because it only describes the not-awaited save.

I considered adding the check inside `SaveQuestionsAsDraftAsync` instead, next to `_disableSaveAsDraft`. That would also silence the explicit "save draft and exit" path in `SaveDraftAsync(true)`. There the user has confirmed a dialog that promises saving, then sees the page pop while nothing is stored. That path is a deliberate user action, not an automatic upload, so I leave it untouched. A subclass that doesn't upload probably shouldn't offer that dialog at all, and that is its own decision. Putting the check at the two automatic call sites keeps the setting's meaning narrow: the view model itself never uploads on its own.

Nothing else has to change. The property name and its visibility stay the same, so subclasses that derive from this view model keep compiling. Any of them that overrides it to false now gets the behaviour the name promises. The property gains a summary that says what false means, so the contract is written down next to the hook. The summaries of `GoForwardTask` and `FinishFlow` describe the save as unconditional. I amend both so they say the save happens only when `UploadOnCompletion` is true.

For example, take the default case on a final step whose forward button name has no next step. `GoForwardTask` validates, finds no next step and calls `FinishFlow`. That waits one second, calls `SaveAnswers`, waits half a second and hands over the service's result. On a failure it shows the quit prompt with the first error title. Under the new code that sequence is identical, because `UploadOnCompletion` is true. Now take a subclass returning false on the same step. Today it still uploads and can end in the quit prompt if the server rejects the answers. With the change, `OnFlowComplete` receives `IsResponseSuccessful` true straight away, so the submit callback fires with `Flow` and the page pops with no network call and no delay.

On a middle step with the property false, `GoForwardTask` validates and advances to the next step without scheduling `SaveDraftAsync(false)`. The settle delay in `finally` still applies outside draft replay, so overlapping taps are guarded as before. Draft replay in `LoadFlow` already runs with `_disableSaveAsDraft` set, so its drafts were never uploaded. It is unaffected either way.

A test should use a subclass that returns false and a fake `IFlowProcessService`. It should assert that finishing never calls `SaveAnswers` and that the submit callback receives the flow. It should also assert that going forward never reaches `SaveAnswersAfDraft`. A second test with the default should confirm that `SaveAnswers` is called once and that a failed result still leads to the quit prompt.

@@ -65,6 +65,11 @@
 
 		protected FlowProcess Flow { get; set; }
 
+		/// <summary>
+		/// When false, the flow is kept on the device: GoForwardTask starts no background draft
+		/// save and FinishFlow completes with a successful result without calling SaveAnswers, so
+		/// the answers reach the caller only through CallBackOnFlowSubmited.
+		/// </summary>
 		protected virtual bool UploadOnCompletion { get { return true; } }
 
 		string _flowTitle;
@@ -672,7 +677,8 @@
 
 		/// <summary>
 		/// Order matters: a failed validation shows a dialog and stops; no next step finishes the
-		/// flow; otherwise a draft save starts and the flow advances. The finally block keeps the
+		/// flow; otherwise a draft save starts when UploadOnCompletion is true, and the flow
+		/// advances. The finally block keeps the
 		/// flags set for one second, except during draft replay, so repeated taps in that window
 		/// are ignored.
 		/// </summary>
@@ -706,18 +712,21 @@
 					return;
 				}
 
-				// Not awaited, so navigation does not wait on the network; errors are only logged.
-				_ = System.Threading.Tasks.Task.Run(async () =>
-				{
-					try
+				if (UploadOnCompletion)
+				{
+					// Not awaited, so navigation does not wait on the network; errors are only logged.
+					_ = System.Threading.Tasks.Task.Run(async () =>
 					{
-						await SaveDraftAsync(false);
-					}
-					catch (Exception e)
-					{
-						Console.WriteLine(e);
-					}
-				});
+						try
+						{
+							await SaveDraftAsync(false);
+						}
+						catch (Exception e)
+						{
+							Console.WriteLine(e);
+						}
+					});
+				}
 				if (Flow.GotoNextStep(buttonName))
 				{
 					CurrentStep = Flow.CurrentStep;
@@ -762,8 +771,9 @@
 
 		/// <summary>
 		/// Marks the step completed, waits one second, saves the answers, waits half a second, then
-		/// hands the result to OnFlowComplete. Exceptions reach the caller, e.g.
-		/// ExecuteContinueFlowCommand sends them to HandleError.
+		/// hands the result to OnFlowComplete. When UploadOnCompletion is false the waits and the
+		/// save are skipped and OnFlowComplete gets a successful result. Exceptions reach the
+		/// caller, e.g. ExecuteContinueFlowCommand sends them to HandleError.
 		/// </summary>
 		public virtual async Task FinishFlow ()
 		{
@@ -771,9 +781,12 @@
 				CurrentStep.Completed = true;
 
 				var result = new Result<CommonDataModel<FlowAnswerResponse>, ErrorsModel>() { IsResponseSuccessful=true };
-				await Task.Delay (TimeSpan.FromSeconds (1));
-				result = await FlowProcessService.SaveAnswers (FlowSummary, Flow, UserId);
-				await Task.Delay (TimeSpan.FromSeconds (0.5));
+				if (UploadOnCompletion)
+				{
+					await Task.Delay (TimeSpan.FromSeconds (1));
+					result = await FlowProcessService.SaveAnswers (FlowSummary, Flow, UserId);
+					await Task.Delay (TimeSpan.FromSeconds (0.5));
+				}
 
 				await OnFlowComplete (result);
 
